A home-city building works out its lock state only at the moment something touches it. When the player reaches a building's unlock level, or the player data arrives after the building is built, the name plate keeps showing the unlock requirement. A collect count that arrived while the building was locked stays hidden until the server sends another one. The free-summon, free-pub and arena flags ignore the lock entirely, so a locked building can advertise something that clicking it will refuse. The plate, counter and flag should follow the current lock state by themselves.

Today the lock state of a building is read in two places. UpdateCont calls IsLocked() to pick the plate text: either the name with the unlock-level string from Lang, or the name with " Lv." and the building level. UpdateCollect calls IsLocked() to decide whether mCollectCont is active. FreeSummon does not consult the lock at all. It only masks the flag in a friend's home.

The inputs to IsLocked() are Dt.inst.dCub.l and data.unlockLv, and they change on their own schedule. UpdateCont runs only from ChangeBuildModel, which means on creation and after an upgrade result. A building that is locked cannot be clicked into: the scene's ClickHouse compares dCub.l with unlockLv and shows the unlock prompt instead. So a locked building never gets upgraded, never goes through ChangeBuildModel again, and its plate keeps the locked text for as long as the scene lives, even after the player passes the level. The same happens when dCub is still null at creation. IsLocked() then reports unlocked, and when dCub loads with a lower level the plate keeps saying the building is usable.

The collect counter has a related problem. UpdateCollect does not keep the count. It writes the label and sets the container active for that one call. If the count arrived while the building was locked, the counter is hidden. Unlocking the building later does nothing until the next UpdateCollect call comes in. The flag has the opposite problem. FreeSummon(true) on a locked Summon building shows "flag_free", although a tap on that building only says it is locked. FreePub and JJCUpdateIcon pass straight through to FreeSummon, so Pubs and JingJiChang behave the same way.

Take a Pool with unlockLv 10 while the player is at level 9. UpdateCollect(12) leaves the counter hidden with the label "+12". When the player reaches level 10, nothing in the house reacts. The plate keeps the unlock text, and the counter stays hidden until the server pushes another count. Now take a Summon building that is still locked. FreeSummon(true) makes the free flag visible right away, as long as this is not a friend's home.

The house needs two things. It must remember the last requests it was given, and it must notice when the lock state changes. I will keep the last count from UpdateCollect and the last show request from FreeSummon in two private fields. I will also remember the lock state the plate was last drawn for. Visibility then moves into one private routine that combines these stored requests with that lock state and EHomeScene.friendHome. The counter is shown for a count above zero on an unlocked building outside a friend's home. The flag is shown for a true request under the same conditions. UpdateCollect and FreeSummon become "store, then refresh". UpdateCont records the lock state before it writes the plate, and it runs the refresh at the end, so any model change also brings the tips up to date.

The harder part is noticing the change at all. One option is a public refresh method that the scene calls when the player's level changes. That would work only if every place that changes dCub remembered to call it, and the house would still be wrong in between. The house already runs as a MonoBehaviour, so I will give it an Update that compares IsLocked() with the remembered state and runs UpdateCont when they differ. The check is one comparison per building per frame, and there are about a dozen buildings. Redrawing happens only on an actual change. That covers both the level-up case and dCub loading late, and no caller has to change.

Running UpdateCont from Update is safe. On that path cont already exists, so it is only re-parented to the same mModelTf and placed again at (0, 90, 0). The widgets are created only when their fields are null, so nothing is duplicated. The plate text is rewritten, and the refresh re-applies the counter and the flag.

For consistency, the refresh reads the remembered lock state rather than calling IsLocked() again. Then the plate and the tips are always drawn from the same answer. Suppose UpdateCollect arrives in the same frame as a level change, before Update has run. The counter then follows the old state for at most one frame, after which Update redraws both together. I prefer that to a plate saying "locked" next to a visible collect count.

UpdateCollect keeps its early return when mCollectCont is null, so buildings without a counter behave exactly as before. It still writes "+" and the number to the label on every call, including while the counter is hidden, so UpdateCollect(12) on a locked Pool still leaves "+12" ready. I keep the label write there rather than in the refresh. That way the label stays empty until the first count arrives, as it does today.

On creation nothing visible changes. The stored count starts at 0 and the stored flag request at false, so the refresh that ends the first UpdateCont leaves both hidden. That matches the hard-coded active = false lines, which I keep. The lock field is set by that first UpdateCont before Update can ever run, because Create calls ChangeBuildModel synchronously right after AddComponent.

One behaviour changes for callers. FreeSummon, FreePub and JJCUpdateIcon now hide the flag on a locked building. I name that in the task, because the scene may currently rely on the flag appearing regardless of the lock. The request is not lost, though: once the building unlocks, the flag appears without another call. The friend-home rule stays exactly as it is. It is applied inside the refresh, so calls made in a friend's home still hide both tips.

With the new lines, the Pool example goes like this. UpdateCollect(12) stores 12, writes "+12" and keeps the counter hidden because the building is locked. In the first frame after the player reaches level 10, Update sees IsLocked() false against a remembered true. It runs UpdateCont, which writes the plate as the name plus " Lv." and the building level, and the refresh shows "+12". If the Summon building is locked, FreeSummon(true) stores true and keeps the flag hidden. On unlock, the flag turns on in the same redraw.

The comments need touching where they describe the old timing. The plate comment should say the text is also refreshed when the lock state changes. The UpdateCollect comment should say the count is kept for later rather than only listing when the counter hides. The new fields and the Update method get short comments in the file's style. The comment over the Pool/Mined counter, which says it stays hidden until UpdateCollect gets a positive count, remains true.

A test should cover the following. Building a locked Pool and feeding it a count must keep the counter hidden. Raising dCub.l to the unlock level must show the counter and the levelled plate text one frame later, with no further calls. A Summon flag requested while locked must appear only after unlock. Setting dCub to null from a level below unlockLv must redraw the plate as unlocked. A count of 0 must keep the counter hidden both before and after unlock.

@@ -47,6 +47,12 @@
 		RgContainer mCollectCont;                 //可收取的水晶/铜币
 		RgLabel mCollectLabel;
 		RgSprite mFlag;                           //免费召唤/免费许愿/竞技场提示
+		int mCollectNum;                          //最近一次 UpdateCollect 的数量
+		bool mFlagShow;                           //最近一次 FreeSummon/FreePub/JJCUpdateIcon 的请求
+		/// <summary>
+		/// Lock state the plate and tips were last drawn for; Update redraws them when it changes.
+		/// </summary>
+		bool mLocked;
 
 		public static EHomeAIHouse Create(EHomeScene _scene, RDBuild.RDBuildItem _data, ESummon _summon)
 		{
@@ -113,6 +119,16 @@
 			return Dt.inst.dCub != null && Dt.inst.dCub.l < data.unlockLv;
 		}
 
+		// dCub.l rises (or dCub loads) without any call reaching this house, so the plate and tips
+		// are redrawn here once the lock state they were drawn for no longer holds.
+		void Update()
+		{
+			if (IsLocked() != mLocked)
+			{
+				UpdateCont();
+			}
+		}
+
 		//名牌, 收取数量, 提示标记
 		void UpdateCont()
 		{
@@ -137,9 +153,11 @@
 				RgCreator.CreateSprite(cont, "internalNGUI/Atlas/Base/Base", "panel_name_bg", 0, 0, 1, UIWidget.Pivot.Center);
 				mNameLabel = RgCreator.CreateText(cont, string.Empty, 0, 0, 2, 24, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
 			}
-			// Widgets are made once, but this text is refreshed on every call; a locked building
-			// shows its unlock level instead of its own.
-			mNameLabel.Text = IsLocked() ? data.name + " " + Lang.inst().Get(2, 251, data.unlockLv) : data.name + " Lv." + data.lv;
+			// Widgets are made once, but this text is refreshed on every call, and again by Update
+			// whenever the lock state changes; a locked building shows its unlock level instead of
+			// its own.
+			mLocked = IsLocked();
+			mNameLabel.Text = mLocked ? data.name + " " + Lang.inst().Get(2, 251, data.unlockLv) : data.name + " Lv." + data.lv;
 			// Only Pool and Mined get a collect counter, with a crystal icon for Pool and gold for
 			// Mined; it stays hidden until UpdateCollect gets a positive count.
 			if (mBuildEnum == Cf.BuildEnum.Pool || mBuildEnum == Cf.BuildEnum.Mined)
@@ -166,21 +184,33 @@
 				mFlag = RgCreator.CreateSprite(cont, "internalNGUI/Atlas/Base/Base", mBuildEnum == Cf.BuildEnum.JingJiChang ? "pvp_icon" : "flag_free", 0, 50, 3, UIWidget.Pivot.Center);
 				mFlag.active = false;
 			}
+			RefreshTips();
 		}
 
 		//显示可收取数量(>0 时)
 		public void UpdateCollect(int _num)
 		{
 			if (mCollectCont == null) return;
-			// Hidden for counts of zero or less, for locked buildings and in a friend's home; the
-			// label still updates, e.g. 12 shows +12.
-			mCollectCont.active = _num > 0 && !IsLocked() && !EHomeScene.friendHome;
+			// The count is kept so that RefreshTips can show it again once the building unlocks;
+			// the label still updates while hidden, e.g. 12 shows +12.
+			mCollectNum = _num;
 			mCollectLabel.Text = "+" + _num;
+			RefreshTips();
 		}
 
 		public void FreeSummon(bool _show)
 		{
-			if (mFlag != null) mFlag.active = _show && !EHomeScene.friendHome;
+			mFlagShow = _show;
+			RefreshTips();
+		}
+
+		// Collect counter and flag follow the last request, but stay hidden for locked buildings
+		// and in a friend's home; the counter also needs a count above zero.
+		void RefreshTips()
+		{
+			bool tAllowed = !mLocked && !EHomeScene.friendHome;
+			if (mCollectCont != null) mCollectCont.active = mCollectNum > 0 && tAllowed;
+			if (mFlag != null) mFlag.active = mFlagShow && tAllowed;
 		}
 
 		public void FreePub(bool _show)
